The tests only ever store popup options for PC01. A clinic has several reception PCs sharing one database, so a lookup or delete that forgets which PC a row belongs to would still pass them. Cover a clinic where a second PC has its own stops, pauses and already-shown marks. PC01's daily popup, setup switches, pause and toasts must ignore them, and nothing PC01 does may remove or duplicate them. Also check each popup switch by itself, since both are only ever changed together. Keep every existing check at least as strict.

The root of the gap is the Option helper. It inserts a row into LC_SERVICE with ServiceType 11, the given type and a creation time, and the Data column is the fixed text 'PC01'. A test that goes through this helper therefore cannot describe a database that holds anything for a second PC. Data is what ties an option to its PC, so the one column that matters most in a shared database never varies.

What that hides is easiest to see in the daily refresh test. With type 61 and one day of age, it puts a single PC01 row at 09:00 yesterday, refreshes, expects a count of "0" and then expects statistic 11 for the daily popup. A popup check that asks only whether a type 61 row exists for anyone gives the same answer, because the table is empty by then. The test cannot tell a correct condition on Data from a missing one.

The new version of that test stores a second row of the same type for PC02, created now, before the refresh. With type 61 and one day, the PC01 row is old enough to go and the PC02 row is not, so the expected owners become "PC02" and statistic 11 is still expected. A check without the PC condition finds the PC02 row, keeps the popup closed, and the test fails on an empty statistics list. With type 41 and two days, both rows stay and the expected owners are "PC01,PC02", again with no popup.

I do not assert what happens to an expired row of another PC. The refresh may clear expired rows for every PC or only for its own, and both seem reasonable. Giving PC02 a fresh row avoids deciding that: whichever way the cleanup is scoped, a fresh row has no reason to disappear.

To state ownership I want the PCs that hold a given type, in order, as one string. The switch test probably already relies on string_agg in PostgreSQL, and a small helper built on it serves here. It is stricter than a count: "PC01,PC02" fails if a row is missing, if it belongs to the wrong PC, or if one PC has it twice, where a bare count of two would accept PC01 stored two times. So replacing the count in the refresh test loses nothing.

The helper for inserting options takes the PC as a trailing argument that defaults to "PC01". The alternative is a second helper for the other PC, but that would repeat the insert statement and its date format. With a default, calls that pass only a type and a time still write the same row. Its comment says the row is for PC01, which stops being true, so the comment changes too.

For the daily popup itself I add a case for each type that can hold it back: 21, 41 and 61. Each stores the row for PC02 only, asks for the daily popup from PC01, and expects the page to open with IsDailyPopup true and statistic 11 posted once. Afterwards PC01 must have its own type 61 row. In the 61 case the owners are "PC01,PC02"; in the other two, type 61 belongs to "PC01" alone and the PC02 row is still there under its own type.

The setup page needs both directions. A stop stored for PC01 must show the matching switch as off, and the same stop stored for PC02 must leave both on. A type 21 row for PC01 should give IsSetDailyPopup false and IsSetNotiPopup true; a type 22 row gives the reverse. If only the PC02 cases existed, a page that always reports both switches as on would pass, so the PC01 cases are what give the others meaning.

Those cases need the data the page receives when it opens. OpenSetup already waits for SetupInitData but throws the script away. Having it return the parsed payload is smaller than repeating the message and the wait in another test. Calls that use it as a plain statement still compile, and it still moves the mark after the opening requests, so the statistics they see do not shift.

The switches have a second weakness. The expected statistics in the present test are 91 and 92 with True, then 91 and 92 with False, so both switches move together each time. Code that wrote both rows whenever either value changed would still satisfy that. The new cases turn off one switch at a time, with both stops already stored for PC02, and expect only the matching type to gain PC01.

For example, with the daily switch off and the notification switch on, type 21 should belong to "PC01,PC02" and type 22 to "PC02". After switching back on, both types must belong to "PC02" again, which catches a delete that forgets the PC. The posts should be 91:True and then 91:False. That 91 belongs to the daily switch and 92 to the other is my inference from the order in the present expectation; it is probably right, and a swapped pair would surface immediately.

The pause on the home page gets the same treatment. With a type 41 row already stored for PC02, choosing to hide for days and closing must still store one for PC01, giving "PC01,PC02" and statistics 31 and 41. A guard against storing twice that looks at any PC's row would skip the insert and fail here. I then refresh and ask for the daily popup, which must stay closed and post nothing, so the stored row is proven to take effect and not merely to exist.

For the toasts I put a type 22 row for PC02 into the existing test instead of writing another that opens popups. The form is shared, and popups opened by a separate test could probably linger in what it remembers and disturb the exact list that test compares. I leave out the opposite case, a stop for PC01 keeping the toasts closed, because the point at which the program consults that stop still has to be checked before a test calls the popup checks directly.

Nothing in the program changes, and the stored format stays as the tests already write it. LockedLogTests calls Refresh and waits for MainInitData through WaitScript, and neither of those is affected. If a new case fails, it points at a real mix-up between PCs, and the fix belongs in the query behind it, not in the expectation. The one thing worth confirming is that the table accepts rows of the same type for two PCs, which it probably must for several PCs to use it at all.

@@ -153,6 +153,28 @@
             Assert.That(Stats(), Is.EqualTo(new[] { 11 }));
         }
 
+        /// <summary>
+        /// Each type that holds back the daily popup of the PC it is stored for: the stop (21), the
+        /// pause (41) and the mark that it was already shown today (61).
+        /// </summary>
+        [TestCase(21)]
+        [TestCase(41)]
+        [TestCase(61)]
+        public void DailyPopup_OptionOfAnotherPcDoesNotHoldItBack(int type)
+        {
+            Option(type, DateTime.Now, "PC02");
+            Refresh();
+            home.CopyData("deskinfo{\"Header\":\"m\",\"PCID\":\"PC01\",\"Data\":{\"EntryType\":\"1\"}}");
+            var init = Payload(WaitScript(HomeBrowser(), "MainInitData"));
+            Assert.That((bool)init["IsDailyPopup"], Is.True);
+            Assert.That(home.Visible, Is.True);
+            Assert.That(Stats(), Is.EqualTo(new[] { 11 }));
+            // PC01 gets a type 61 row of its own, beside the one PC02 already has in the last case.
+            Assert.That(PcsWith(61), Is.EqualTo(type == 61 ? "PC01,PC02" : "PC01"));
+            // The other PC's row is left as it was.
+            Assert.That(PcsWith(type), Is.EqualTo(type == 61 ? "PC01,PC02" : "PC02"));
+        }
+
         [Test]
         public void HomeOnDemand_ShowsHomeEvenWhenDailyPopupIsStopped()
         {
@@ -185,6 +207,21 @@
             Assert.That(SetupForm.Instance.Visible, Is.True);
         }
 
+        /// <summary>
+        /// A stop stored for this PC turns its own switch off and leaves the other on; the same
+        /// stop stored for another PC leaves both on.
+        /// </summary>
+        [TestCase(21, "PC01", false, true)]
+        [TestCase(22, "PC01", true, false)]
+        [TestCase(21, "PC02", true, true)]
+        [TestCase(22, "PC02", true, true)]
+        public void Settings_SwitchesShowOnlyTheStopsOfThisPc(int type, string pc, bool daily, bool noti)
+        {
+            Option(type, DateTime.Now, pc);
+            var init = OpenSetup();
+            Assert.That(((bool)init["IsSetDailyPopup"], (bool)init["IsSetNotiPopup"]), Is.EqualTo((daily, noti)));
+        }
+
         [Test]
         public void Exit_Message999EndsTheAgentOtherTypesDoNot()
         {
@@ -236,6 +273,25 @@
             // seen is not moved inside the test, so the second open's 31 adds to the earlier list;
             // the close after it adds nothing.
             Assert.That(Stats(), Is.EqualTo(new[] { 31, 41, 31 }), "the next open sends the contents again; closing stores nothing more");
+        }
+
+        [Test]
+        public void HomePage_HideForDaysStoresThePauseOfThisPcBesideAnothers()
+        {
+            // PC02 has paused already; that must not pass for a pause of PC01.
+            Option(41, DateTime.Now, "PC02");
+            ShowHome();
+            Page(HomeBrowser(), "CheckHideForDays", "{\"HideForDays\":3}");
+            Page(HomeBrowser(), "HomeClose", "");
+            Application.DoEvents();
+            Assert.That(PcsWith(41), Is.EqualTo("PC01,PC02"));
+            Assert.That(Stats(), Is.EqualTo(new[] { 31, 41 }));
+
+            // The stored pause takes effect: the daily popup stays closed and posts nothing.
+            Refresh();
+            home.CopyData("deskinfo{\"Header\":\"m\",\"PCID\":\"PC01\",\"Data\":{\"EntryType\":\"1\"}}");
+            Assert.That(home.Visible, Is.False);
+            Assert.That(Stats(), Is.EqualTo(new[] { 31, 41 }));
         }
 
         [Test]
@@ -309,6 +365,31 @@
                 Is.EqualTo(new[] { "91:True", "92:True", "91:False", "92:False" }));
         }
 
+        /// <summary>
+        /// One switch is turned off and on again while the other stays on, with both stops stored
+        /// for another PC throughout.
+        /// </summary>
+        [TestCase(21, false, true, "91")]
+        [TestCase(22, true, false, "92")]
+        public void SetupPage_OnePopupSwitchChangesOnlyItsOwnRowOfThisPc(int type, bool daily, bool noti, string stat)
+        {
+            Option(21, DateTime.Now, "PC02");
+            Option(22, DateTime.Now, "PC02");
+            OpenSetup();
+            Page(SetupBrowser(), "ConfigOptionUpdate", JsonConvert.SerializeObject(new { IsSetDailyPopup = daily, IsSetNotiPopup = noti }));
+            Assert.That(WaitScript(SetupBrowser(), "ConfigOptionUpdateComplete"), Is.EqualTo("ConfigOptionUpdateComplete({\"errorCode\":0});"));
+            // Only the type of the changed switch gains a row for PC01.
+            Assert.That(PcsWith(21), Is.EqualTo(type == 21 ? "PC01,PC02" : "PC02"));
+            Assert.That(PcsWith(22), Is.EqualTo(type == 22 ? "PC01,PC02" : "PC02"));
+
+            Page(SetupBrowser(), "ConfigOptionUpdate", "{\"IsSetDailyPopup\":true,\"IsSetNotiPopup\":true}");
+            Assert.That(WaitScript(SetupBrowser(), "ConfigOptionUpdateComplete"), Is.EqualTo("ConfigOptionUpdateComplete({\"errorCode\":0});"));
+            // Switching back on removes the row of PC01 and neither row of PC02.
+            Assert.That((PcsWith(21), PcsWith(22)), Is.EqualTo(("PC02", "PC02")));
+            Assert.That(New().Where(r => (string)r["path"] == "/fu/desk-statistics/save").Select(r => r["body"]["statTypeNo"] + ":" + r["body"]["statValue"]),
+                Is.EqualTo(new[] { stat + ":True", stat + ":False" }));
+        }
+
         [Test]
         public void SetupPage_OpensOnlyWebLinksAndCloses()
         {
@@ -326,6 +407,8 @@
         [Test]
         public void Toasts_ScheduleAndWatchReminderOpenWhileReceptionRunsAndPostOnDetail()
         {
+            // Another PC has stopped these popups (type 22); here they must open all the same.
+            Option(22, DateTime.Now, "PC02");
             Refresh();
             // Checked only when no reception program is already running on this machine, since
             // then its absence cannot be arranged.
@@ -414,11 +497,13 @@
             // AddHours(9) puts the row at 09:00 of that day, so the age counts whole days back
             // from today.
             Option(type, DateTime.Today.AddDays(-daysAgo).AddHours(9));
-            Refresh();
-            Assert.That(TestDatabase.Sql($"SELECT count(*) FROM LC_SERVICE WHERE Type = {type}"), Is.EqualTo(kept ? "1" : "0"));
+            // A row of the same type that PC02 stored just now has not expired, so it always stays.
+            Option(type, DateTime.Now, "PC02");
+            Refresh();
+            Assert.That(PcsWith(type), Is.EqualTo(kept ? "PC01,PC02" : "PC02"));
             home.CopyData("deskinfo{\"Header\":\"m\",\"PCID\":\"PC01\",\"Data\":{\"EntryType\":\"1\"}}");
-            // The daily popup appears (statistic 11) only when the refresh cleared the row; a kept
-            // row of any of the three types blocks it.
+            // The daily popup appears (statistic 11) only when the refresh cleared the row of PC01;
+            // a kept row of any of the three types blocks it, but the row of PC02 never does.
             Assert.That(Stats(), Is.EqualTo(kept ? new int[0] : new[] { 11 }), "daily popup shown");
         }
 
@@ -546,11 +631,18 @@
         }
 
         /// <summary>
-        /// One PC option row for PC01: ServiceType 11, ServiceID 0, the given type and creation
-        /// time.
-        /// </summary>
-        static void Option(int type, DateTime created) =>
-            TestDatabase.Sql($"INSERT INTO LC_SERVICE (ServiceType, Type, ServiceID, Data, CreateDate) VALUES (11, {type}, 0, 'PC01', '{created:yyyy-MM-dd HH:mm:ss}');");
+        /// One PC option row: ServiceType 11, ServiceID 0, the given type and creation time. It
+        /// belongs to PC01, the PC the program runs as here, unless another is named.
+        /// </summary>
+        static void Option(int type, DateTime created, string pc = "PC01") =>
+            TestDatabase.Sql($"INSERT INTO LC_SERVICE (ServiceType, Type, ServiceID, Data, CreateDate) VALUES (11, {type}, 0, '{pc}', '{created:yyyy-MM-dd HH:mm:ss}');");
+
+        /// <summary>
+        /// The PCs that have an option row of the type, in order and separated by commas; a PC
+        /// with two such rows is named twice.
+        /// </summary>
+        static string PcsWith(int type) =>
+            TestDatabase.Sql($"SELECT string_agg(Data, ',' ORDER BY Data) FROM LC_SERVICE WHERE Type = {type}");
 
         /// <summary>
         /// The JSON goes between single quotes unescaped, so it must contain none.
@@ -570,14 +662,16 @@
         }
 
         /// <summary>
-        /// Unlike ShowHome, the mark is moved so the opening statistic 81 is not counted.
-        /// </summary>
-        void OpenSetup()
+        /// Unlike ShowHome, the mark is moved so the opening statistic 81 is not counted. Returns
+        /// what the page was given to start with.
+        /// </summary>
+        JObject OpenSetup()
         {
             Refresh();
             home.CopyData("deskinfo{\"Header\":\"s\",\"PCID\":\"PC01\",\"Data\":{\"EntryType\":\"SOS_SUPPORT\"}}");
-            WaitScript(SetupBrowser(), "SetupInitData");
+            var init = Payload(WaitScript(SetupBrowser(), "SetupInitData"));
             seen = Received().Count;
+            return init;
         }
 
         /// <summary>
